The login-flow tests say almost nothing about server sessions. Only the logout test looks at the server's session list, and it covers just one session. Nothing checks that each successful login, whether by password, one-time code or smart login, opens its own live session. Nothing checks that refused or unreachable logins leave the server's sessions alone. Nothing checks that logging out one account ends only that account's session.

The suite should pin down this session lifecycle across all the flows it already exercises. A leaked, shared or wrongly ended session would then fail a test instead of passing quietly.

Today the tests judge a login by the shape of the result alone. `Right(...).IsSuccess` is true, or `Message(...)` equals some text. The fixture exposes `_cas.Server.Sessions`, but only `LogoutEndsTheServerSession` consults it. That test logs alice in, checks her session ID is in the set, logs out, and polls until the ID disappears. Every other flow could return a success result while the server recorded no session, or the same session for two logins, and the suite would not notice. The failure paths have the same gap. A wrong OTP code, a wrong password, a wrong auth type, an unknown company or a refused smart-login token could each leave a stray session behind, and nothing would catch it.

The fix is to add session assertions to every flow that already runs. I don't want separate tests that repeat the logins. The fixture is shared by the whole class, and some server state already carries over between tests, such as paul's password change. More logins mean more state to reason about. Asserting on the logins that already happen keeps the server traffic the same and puts each check next to the step that causes it.

Three small helpers keep those assertions readable. The first turns a login result into its session ID. It unwraps with `Right`, asserts `IsSuccess`, and casts to `CASLogin.LoginResult.Success` to read `session.sessionID`. It keeps the existing success check, so nothing is loosened. A non-success result still fails on the `IsSuccess` assertion before the cast is reached.

The second counts the server's sessions. `Sessions` is only ever used as an enumerable, through `Contains`, `Assert.Contains` and `Assert.DoesNotContain`, so I count it with LINQ's `Count()`. That works whatever concrete collection it is. `System.Linq` is already imported, so no new using is needed.

The third is the polling loop, moved out of the logout test unchanged. It still runs 50 rounds of 100 ms and still ends with `Assert.DoesNotContain`, so its comment stays true. The logout test will now wait on two sessions, which is why the loop needs a name.

For the failure paths I chose to compare counts, not to look for a particular ID. A refused login has no session ID to look for, so "the number of sessions did not change" is the only direct statement I can make. This is safe because xunit runs the tests of one class one after another, and the class fixture is private to this class. No other test adds sessions while one of these counts is taken. Sessions left open by earlier tests stay open, since nothing but `DoLogout` ends them, so they add the same amount to both sides of the comparison.

In the OTP test I split the wrong-code step. Today it fetches a fresh context inline inside the `Login` call. I fetch that context into a local first and take the count after the fetch. Issuing a context might itself be something the server tracks, and the claim I want to pin down is narrower: the refused code opens no session. The successful OTP login gets its ID through the helper, and I assert that ID is present. The expected "Wrong password." text and the rule for choosing the wrong code stay as they are, along with their comments.

In the auth-type test each of the six successful logins gets its session ID checked against `Sessions` and collected in a list. Afterwards the list must contain six distinct IDs. That is the case a shared or cached session would break: the CAP and VPN logins for alice, lena and rosa must not reuse one another's sessions. The count is taken just before the first refused login. It is compared after the last refused login, which is the invalid-index case. The span therefore covers the wrong password, the wrong auth type, the unknown company, the unreachable port 1 and the missing selection. Port 1 refuses the connection before any server sees it, so it can't add a session anyway. Including it costs nothing and keeps the span simple.

The smart-login test gets the same pattern. The token login's ID must be in `Sessions`, and the refused "stolen" token must leave the count unchanged. The "Smart login refused." message check stays.

In the result-handling test I add one assertion to the success branch. The session handed to the session callback must be one the server knows. Today the test only proves that the callback received the same object that the login returned. I leave the step loop alone. Its assertions are about callback arguments and outcomes, and paul's password change already makes it delicate.

The logout test gains a second session that must survive the first logout. I use lena on CAP with LDAP. The auth-type test already shows that combination succeeds with "lena-pw". Picking a different user from alice avoids assuming anything about whether the server ends every session of a user at once. That is a separate question this test should not quietly answer. Her view model comes from `SelectAccount`, so it has its own temp folder, and logging alice out cannot touch lena's account file. The test first asserts the two session IDs differ. It then sets lena's `SessionGuid` the same way the test already does for alice.

After alice's logout, alice's `SessionGuid` is null, as today, and the helper waits for her session to end. Lena's session must still be in `Sessions`, and her account must still hold her session ID. The test then logs lena out and checks her `SessionGuid` becomes null and her session ends too. That last step keeps the fixture tidy and proves `DoLogout` works a second time in the same class.

Here is what the OTP case gives under the present lines and under the new ones. Say the server mails code 482913. Today the test asserts success for 482913 and "Wrong password." for 000000. Under the new lines it also requires the returned session ID to be in `Sessions`. Suppose three sessions are open after the retry context is fetched. Then there must still be three after 000000 is refused, and a fourth would fail the test. For the auth-type loop, a server that returned one session for both of alice's logins would pass today. Under the new lines it would fail, because six IDs collapse to five distinct ones.

Some edge cases remain. If the server ever expired sessions on a timer, a count could drop between reading and comparing. Nothing in these tests runs long enough for that to be likely, and I compare for equality, not a lower bound, on purpose: a dropped session would be just as surprising as an extra one. `SessionIDOf` is static because it touches only the result. The counting and waiting helpers read `_cas`, so they are instance members.

No public name changes. Every existing assertion and message text is kept, so the suite only becomes stricter.

@@ -78,6 +78,28 @@
             return ((Common.EitherDef.Either<CASError.LoginError, R>.Left)either).Item.Item.Value;
         }
 
+        private int SessionCount()
+        {
+            return _cas.Server.Sessions.Count();
+        }
+
+        private static Guid SessionIDOf(LoginEither either)
+        {
+            CASLogin.LoginResult result = Right(either);
+            Assert.True(result.IsSuccess);
+            return ((CASLogin.LoginResult.Success)result).session.sessionID;
+        }
+
+        private async Task WaitForSessionEnd(Guid sessionID)
+        {
+            // The server session ends asynchronously, polled for up to 50 × 100 ms = 5 s.
+            for (int wait = 0; wait < 50 && _cas.Server.Sessions.Contains(sessionID); wait++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.DoesNotContain(sessionID, _cas.Server.Sessions);
+        }
+
         [Fact]
         public async Task OTPContextThenOTPLogin()
         {
@@ -87,10 +109,15 @@
             // recent code for otto is current.
             string code = Regex.Matches(_cas.Mail.ToString(), @"OTP for otto: (\d{6})").Last().Groups[1].Value;
 
-            Assert.True(Right(await Login(viewModel, code, FSharpOption<CASOTP.OTPContext>.Some(context))).IsSuccess);
+            Guid otpSession = SessionIDOf(await Login(viewModel, code, FSharpOption<CASOTP.OTPContext>.Some(context)));
+            Assert.Contains(otpSession, _cas.Server.Sessions);
             // The wrong code is chosen to differ from the real one: "000000" unless that was the
             // code sent, then "111111".
-            Assert.Equal("Wrong password.", Message(await Login(viewModel, code == "000000" ? "111111" : "000000", FSharpOption<CASOTP.OTPContext>.Some(Right(await viewModel.FetchOTPContext())))));
+            CASOTP.OTPContext retry = Right(await viewModel.FetchOTPContext());
+            int before = SessionCount();
+            Assert.Equal("Wrong password.", Message(await Login(viewModel, code == "000000" ? "111111" : "000000", FSharpOption<CASOTP.OTPContext>.Some(retry))));
+            // A refused code opens no server session.
+            Assert.Equal(before, SessionCount());
 
             viewModel.SelectedAccountIndex = -1;
             // A missing selection comes back as a Left message, not an exception.
@@ -100,14 +127,20 @@
         [Fact]
         public async Task LoginWithEachAuthTypeInCAPAndVPN()
         {
+            var sessionIDs = new List<Guid>();
             foreach (AccessMode mode in new[] { AccessMode.CAP, AccessMode.VPN })
             {
                 foreach ((string userID, AuthType auth) in new[] { ("alice", AuthType.Fixed), ("lena", AuthType.LDAP), ("rosa", AuthType.RSA) })
                 {
-                    Assert.True(Right(await Login(SelectAccount(mode, auth, userID), userID + "-pw")).IsSuccess);
+                    Guid sessionID = SessionIDOf(await Login(SelectAccount(mode, auth, userID), userID + "-pw"));
+                    Assert.Contains(sessionID, _cas.Server.Sessions);
+                    sessionIDs.Add(sessionID);
                 }
             }
-
+            // Every login opens its own session: six logins, six different IDs.
+            Assert.Equal(sessionIDs.Count, sessionIDs.Distinct().Count());
+
+            int before = SessionCount();
             Assert.Equal("Wrong password.", Message(await Login(SelectAccount(AccessMode.VPN, AuthType.Fixed, "alice"), "guess")));
             Assert.Equal("Wrong auth type.", Message(await Login(SelectAccount(AccessMode.VPN, AuthType.LDAP, "alice"), "alice-pw")));
             LoginViewModel otherCompany = SelectAccount(AccessMode.CAP, AuthType.Fixed, "alice");
@@ -119,6 +152,8 @@
 
             otherCompany.SelectedAccountIndex = -1;
             Assert.Equal("Invalid account index.", Message(await Login(otherCompany, "alice-pw")));
+            // None of the refused or unreachable logins opened a server session.
+            Assert.Equal(before, SessionCount());
         }
 
         [Fact]
@@ -126,8 +161,12 @@
         {
             LoginViewModel viewModel = SelectAccount(AccessMode.CAP, AuthType.Fixed, "alice");
 
-            Assert.True(Right(await viewModel.DoSmartLogin("alice-token", _cas.Url, "acme", "alice-pw", "", "", "Asia/Tokyo", "+09:00", "", "test-host")).IsSuccess);
+            Guid sessionID = SessionIDOf(await viewModel.DoSmartLogin("alice-token", _cas.Url, "acme", "alice-pw", "", "", "Asia/Tokyo", "+09:00", "", "test-host"));
+            Assert.Contains(sessionID, _cas.Server.Sessions);
+            int before = SessionCount();
             Assert.Equal("Smart login refused.", Message(await viewModel.DoSmartLogin("stolen", _cas.Url, "acme", "alice-pw", "", "", "Asia/Tokyo", "+09:00", "", "test-host")));
+            // A refused token opens no server session.
+            Assert.Equal(before, SessionCount());
         }
 
         /// <summary>
@@ -156,6 +195,8 @@
             // Success yields None (null), and the session callback is the only one called.
             Assert.Null(await Handle(viewModel, success, seen, null));
             Assert.Equal(new object[] { ((CASLogin.LoginResult.Success)success).session }, seen);
+            // The session handed to the callback is one the server knows.
+            Assert.Contains(((CASLogin.LoginResult.Success)success).session.sessionID, _cas.Server.Sessions);
 
             // Each user leads to a different callback, and serverValues are the arguments it must
             // receive. A wrong answer must fail the step, and the right one must complete the
@@ -203,16 +244,25 @@
             CachattoSession session = ((CASLogin.LoginResult.Success)Right(await Login(viewModel, "alice-pw"))).session;
             Assert.Contains(session.sessionID, _cas.Server.Sessions);
             viewModel.Accounts[0].SessionGuid = FSharpOption<Guid>.Some(session.sessionID);
+            // A second user on its own view model holds a session that must outlive the first
+            // logout.
+            LoginViewModel other = SelectAccount(AccessMode.CAP, AuthType.LDAP, "lena");
+            var otherSession = ((CASLogin.LoginResult.Success)Right(await Login(other, "lena-pw"))).session;
+            Assert.NotEqual(session.sessionID, otherSession.sessionID);
+            other.Accounts[0].SessionGuid = FSharpOption<Guid>.Some(otherSession.sessionID);
 
             viewModel.DoLogout(session, viewModel.Accounts[0]);
 
             Assert.Null(viewModel.Accounts[0].SessionGuid);
-            // The server session ends asynchronously, polled for up to 50 × 100 ms = 5 s.
-            for (int wait = 0; wait < 50 && _cas.Server.Sessions.Contains(session.sessionID); wait++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.DoesNotContain(session.sessionID, _cas.Server.Sessions);
+            await WaitForSessionEnd(session.sessionID);
+            // Only the logged-out session ends; the other one and its account are untouched.
+            Assert.Contains(otherSession.sessionID, _cas.Server.Sessions);
+            Assert.Equal(otherSession.sessionID, other.Accounts[0].SessionGuid.Value);
+
+            other.DoLogout(otherSession, other.Accounts[0]);
+
+            Assert.Null(other.Accounts[0].SessionGuid);
+            await WaitForSessionEnd(otherSession.sessionID);
         }
     }
 }
